The guardian detail panel has slots for name, image, level, limit breaks, next-level experience, the experience bar, two skills and the HP/ATK/DEF values with their bonuses. Callers can only reach the two protect buttons and the lock toggle, so they cannot fill any of this information through the panel, and they cannot reach the strength button either. The panel should accept and display all of it. A guardian without a second skill should hide that block. A guardian at maximum level should show a full bar instead of a misleading remaining amount.

Today the panel is mostly a bag of serialized references. It declares Text fields for the name, level, limit break count, next-level experience, both skills and the three stats with their plus values. It also holds an Image for the portrait, a Slider for experience and a Button for strength. Nothing in the class ever writes to any of them. Its only public surface is ProteButtonOn, ProteButtonOff and lockButton, which toggles which protect button is active. The binder holds the panel and uses only those three members, hooking the protect buttons and flipping the lock state. So every other field can only be filled by a caller reaching into the panel's private fields, which it cannot do, or by values baked into the prefab.

That gap is the feature to add. The panel should offer a small set of display methods, one per visual group: identity (image and name), experience, first skill, second skill, and potential stats. The strength button is also private with no accessor. Exposing it the same way as the protect buttons lets the binder attach a handler in the same OnClick style it already uses.

I want each method to take plain values: strings, ints and a Sprite. The panel should know how to present a guardian, not what a guardian is. I don't know the shape of the guardian data model from here, and coupling the view to it would make the panel harder to reuse. Whoever binds the panel probably already resolves names and numbers from master data, so passing primitives keeps the responsibility split clean.

For identity, SetGuardian takes a Sprite and a name. It assigns the sprite to guardianImage and disables the Image when the sprite is null. A null sprite would otherwise render as a plain white box. The name goes straight into guardianName.

Experience needs care. The method takes the level, the limit break count, the experience gained within the current level, and the experience that level needs. Level and limit break become their ToString forms. When the needed amount is positive, nextLevelExp shows the remainder. The remainder is floored at zero with Mathf.Max so an overshoot never shows a negative number. The slider is then placed with Mathf.Lerp between its own minValue and maxValue using the clamped ratio. I use the slider's range, not a hard-coded 0 to 1, because the prefab may have configured a different range and I should respect whatever it has. For example, level 12, limit break 2, 300 gained of 1000 needed gives "12", "2", "700" and a slider 30% of the way along its range. 1200 gained of 1000 needed gives "0" and a full bar, not "-200".

The maximum-level case is signalled by a needed amount of zero or less. Dividing by zero there would produce infinity or NaN, and the slider would show garbage. Instead the method writes "-" into nextLevelExp, pins the slider to maxValue and returns early. That reads as "nothing left to earn" and avoids the division entirely.

The first skill is straightforward: title, level and explanation go into their three Text fields. Every guardian presumably has at least one skill, so I don't add hiding logic there.

The second skill is where the current layout has a real gap. Nothing can hide the Skill2 group, so a guardian with only one skill would show whatever placeholder text sits in the prefab. SetSkill2 treats a null or empty title as "no second skill" and hides the block in that case. The cleanest visual result comes from hiding the common parent, so I add an optional skill2Root GameObject field under the Skill2 header. The panel prefab does not have it wired yet, and adding a new serialized field leaves it null in existing prefabs. So when skill2Root is null, the method falls back to toggling the three Text objects individually. That keeps the change safe to ship before anyone touches the prefab. When the skill is absent the method returns right after hiding, leaving the texts untouched. When it is present, the block is re-activated first. That matters because the panel may be reused for a different guardian after showing a single-skill one.

For potential, the three pairs of actual value and bonus share the same presentation rule, so a private static helper takes the two Text fields and the two ints. The value is always written. The bonus is written as "+N" when positive, as its own ToString when negative (which already carries the minus sign), and as an empty string when zero. For example, HP 1500 with bonus 0 shows "1500" and an empty plus field. ATK 820 with bonus 120 shows "820" and "+120". A zero bonus showing "+0" next to every stat would be noise, which is why zero becomes empty.

I considered a single large method taking everything at once. It would need a dozen parameters, and callers that update only experience after a level-up would have to re-supply every other value. Separate methods per group match the Header sections already in the field layout (Top, Exp, Skill1, Skill2, Potential), so each setter maps to one inspector section.

Rarity and the protection-type background are not covered. Filling the rarity image depends on UnitRarityIconSet, whose API I would have to guess at. That should stay a separate step once its lookup is settled. The type image likely depends on a similar mapping.

Nothing existing changes behaviour. lockButton keeps showing exactly one of the two protect buttons, and ProteButtonOn and ProteButtonOff still return the same references. The binder's calls compile and act as before. The new StrengthButton property is read-only like its siblings. The only serialized-data change is one additional optional field, which Unity tolerates on existing prefabs.

A test, probably a play-mode one with the panel prefab instantiated, should pin down several cases. The experience remainder and slider value for a mid-level case. The clamping when gained exceeds needed. The "-" plus full-bar result when needed is zero. Hiding and re-showing of the second skill through both the root and the per-Text fallback. The three bonus formats for positive, negative and zero values. It should also confirm that a null sprite disables the portrait Image rather than leaving a white rectangle.

@@ -106,6 +106,12 @@
 		private Text skillExplanation2;
 
 		/// <summary>
+		/// ガーディアンスキル2表示ルート（未設定時は各Textを個別に切り替える）
+		/// </summary>
+		[SerializeField]
+		private GameObject skill2Root;
+
+		/// <summary>
 		/// 体力実測値
 		/// </summary>
 		[SerializeField, Header("Potential")]
@@ -161,6 +167,10 @@
 		/// プロテ[OFF]Button
 		/// </summary>
 		public Button ProteButtonOff { get { return this.proteButtonOff; } }
+		/// <summary>
+		/// 能力Button
+		/// </summary>
+		public Button StrengthButton { get { return this.strengthButton; } }
 
 		/// <summary>
 		/// ボタン無効有効制御
@@ -173,5 +183,126 @@
 			this.proteButtonOn.gameObject.SetActive(isLock);
 			this.proteButtonOff.gameObject.SetActive(!isLock);
 		}
+
+		/// <summary>
+		/// ガーディアン画像・名前設定
+		/// </summary>
+		/// <param name="sprite">ガーディアン画像（nullで非表示）</param>
+		/// <param name="name">ガーディアン名</param>
+		public void SetGuardian(Sprite sprite, string name)
+		{
+			this.guardianImage.sprite = sprite;
+			this.guardianImage.enabled = sprite != null;
+			this.guardianName.text = name;
+		}
+
+		/// <summary>
+		/// 経験値情報設定
+		/// </summary>
+		/// <param name="lv">レベル</param>
+		/// <param name="limitBreakCount">リミットブレイク数</param>
+		/// <param name="currentExp">現在レベルでの獲得経験値</param>
+		/// <param name="needExp">次レベルまでに必要な経験値（0以下は最大レベル）</param>
+		public void SetExp(int lv, int limitBreakCount, int currentExp, int needExp)
+		{
+			this.level.text = lv.ToString();
+			this.limitBreak.text = limitBreakCount.ToString();
+
+			// 最大レベル時は残り経験値を表示せずスライダーを満タンにする
+			if (needExp <= 0)
+			{
+				this.nextLevelExp.text = "-";
+				this.expSlider.value = this.expSlider.maxValue;
+				return;
+			}
+
+			int rest = Mathf.Max(needExp - currentExp, 0);
+			this.nextLevelExp.text = rest.ToString();
+			float rate = Mathf.Clamp01((float)currentExp / needExp);
+			this.expSlider.value = Mathf.Lerp(this.expSlider.minValue, this.expSlider.maxValue, rate);
+		}
+
+		/// <summary>
+		/// スキル1設定
+		/// </summary>
+		/// <param name="title">スキル名</param>
+		/// <param name="skillLv">スキルレベル</param>
+		/// <param name="explanation">スキル説明</param>
+		public void SetSkill(string title, int skillLv, string explanation)
+		{
+			this.skillTitle.text = title;
+			this.skillLevel.text = skillLv.ToString();
+			this.skillExplanation.text = explanation;
+		}
+
+		/// <summary>
+		/// スキル2設定（スキル名が空の場合はスキル2欄を非表示）
+		/// </summary>
+		/// <param name="title">スキル名</param>
+		/// <param name="skillLv">スキルレベル</param>
+		/// <param name="explanation">スキル説明</param>
+		public void SetSkill2(string title, int skillLv, string explanation)
+		{
+			bool hasSkill = !string.IsNullOrEmpty(title);
+			if (this.skill2Root != null)
+			{
+				this.skill2Root.SetActive(hasSkill);
+			}
+			else
+			{
+				this.skillTitle2.gameObject.SetActive(hasSkill);
+				this.skillLevel2.gameObject.SetActive(hasSkill);
+				this.skillExplanation2.gameObject.SetActive(hasSkill);
+			}
+
+			if (!hasSkill)
+			{
+				return;
+			}
+
+			this.skillTitle2.text = title;
+			this.skillLevel2.text = skillLv.ToString();
+			this.skillExplanation2.text = explanation;
+		}
+
+		/// <summary>
+		/// 能力値設定
+		/// </summary>
+		/// <param name="hpValue">体力実測値</param>
+		/// <param name="hpBonus">体力加算値</param>
+		/// <param name="atkValue">攻撃力実測値</param>
+		/// <param name="atkBonus">攻撃力加算値</param>
+		/// <param name="defValue">防御力実測値</param>
+		/// <param name="defBonus">防御力加算値</param>
+		public void SetPotential(int hpValue, int hpBonus, int atkValue, int atkBonus, int defValue, int defBonus)
+		{
+			SetStatus(this.hp, this.hpPlus, hpValue, hpBonus);
+			SetStatus(this.atk, this.atkPlus, atkValue, atkBonus);
+			SetStatus(this.def, this.defPlus, defValue, defBonus);
+		}
+
+		/// <summary>
+		/// 能力値1項目設定（加算値0は空表示）
+		/// </summary>
+		/// <param name="valueText">実測値Text</param>
+		/// <param name="plusText">加算値Text</param>
+		/// <param name="value">実測値</param>
+		/// <param name="bonus">加算値</param>
+		private static void SetStatus(Text valueText, Text plusText, int value, int bonus)
+		{
+			valueText.text = value.ToString();
+			if (bonus > 0)
+			{
+				plusText.text = "+" + bonus;
+			}
+			else if (bonus < 0)
+			{
+				plusText.text = bonus.ToString();
+			}
+			else
+			{
+				plusText.text = string.Empty;
+			}
+		}
 	}
 }
